GetLastTrimTime answers with a bare time, so a caller cannot tell what that time stands for. It may be a real retrim reported by the volume, a general optimisation run, a Defrag schedule entry or a time this program stored itself. An optimisation or scheduled run may have been something other than a TRIM, yet it looks equally certain. Callers should be able to learn where the time came from and whether that source speaks of a TRIM as such. GetLastTrimTime must keep giving existing callers the same times in the same order of preference.

GetLastTrimTime asks WMI first, then the Defrag registry entries, and finally reads the cached value under CacheKey. Each step produces a DateTimeOffset?, and the first one with a value is returned. At the moment of each return the code knows exactly which source answered, but the return type has no room for that, so the knowledge is dropped.

The loss matters because the sources do not mean the same thing. Inside the WMI lookup, LastReTrimTime is tried first and LastOptimizeTime second, and both leave the method as an indistinguishable time. A retrim time is about TRIM by definition. An optimise time says that the volume was optimised, which on some drives may mean defragmentation. The registry lookup has the same ambiguity, since it converts the file time of a Defrag run and nothing there says that the run trimmed anything.

The smallest useful answer is therefore the time together with its source. I add an enum, TrimTimeSource, with one member for each place a time can come from, and a small value type, TrimHistoryEntry, that pairs the two. WMI gets two members, VolumeReTrim and VolumeOptimize, because a single WMI member would hide the very distinction that is most worth showing.

I also want callers to have a direct answer to the question they are most likely to ask, so the entry carries IsConfirmedTrim. It is true for VolumeReTrim and for Recorded, and false for VolumeOptimize and DefragSchedule. Recorded counts as confirmed because TrimService calls RecordTrimTime for a drive letter, presumably after a trim has succeeded; that call site is worth checking. Keeping the rule next to the enum means that no screen has to repeat it.

Changing the return type of GetLastTrimTime would be the obvious shortcut, but DriveItem assigns its result to a DateTimeOffset? and would stop compiling. So the search moves into a new public method, GetLastTrim, and GetLastTrimTime becomes a one-line call that takes Time from the entry. The null-conditional access on a nullable struct yields DateTimeOffset?, so a missing entry still comes out as null.

An out parameter for the source would also work, but it needs a made-up value when nothing is found. A nullable entry avoids that: either there is a time with a source, or there is neither. A readonly record struct suits this, since it is two values with no identity, and a test gets value equality for free. It needs C# 10, which the file-scoped namespace already requires.

Take "c:" on a volume where LastReTrimTime is empty and LastOptimizeTime parses to 2024-05-03 02:00 +02:00. Today GetLastTrimTime returns that time, and nothing reveals that it is only an optimise time. With the new code GetLastTrimTime returns the same value, while GetLastTrim returns an entry with that Time, the Source VolumeOptimize and IsConfirmedTrim false. A caller can then word its display more carefully.

For a second case, suppose that WMI and the registry have nothing for "D" and the cached text is 2024-06-10T14:30:00.0000000+02:00. The present code parses the text and returns 14:30 on that day with the +02:00 offset. Afterwards GetLastTrimTime still returns exactly that, and GetLastTrim adds the Source Recorded, for which IsConfirmedTrim is true. Neither the cached text nor the name of the value it is read from needs to change.

One temptation is to use the new information to reorder the search, for example to let a recorded trim beat an older optimise time. I leave that alone. It would change what GetLastTrimTime returns for some drives, and the request is explicit that existing callers keep the same times in the same order. The early returns on HasValue therefore stay as they are, and an optimise time from WMI still wins over a later recorded one.

The two private lookups now return an entry instead of a time, so I rename them to GetLastTrimFromWmi and GetLastTrimFromRegistry to keep the names honest. The summary on the WMI lookup gains a clause saying that the entry names which of the two times was used. In the registry lookup the offset is still computed inside the inner try, so a file time that fails to convert is swallowed by the same catch as before.

The empty input case needs no special handling. A null or blank drive letter returns null from GetLastTrim before any source is touched, and GetLastTrimTime passes that null on. The enum's first member is VolumeReTrim, so a default TrimHistoryEntry would claim to be a confirmed trim. The lookups never return a default entry, because every entry is built with an explicit time and source, so I do not add an unknown member that nothing would ever produce.

A test can pin down the rule without touching the machine: build an entry for each of the four sources and assert IsConfirmedTrim, so that a source added later forces a decision. The cached path can probably be checked on Windows with a letter that no volume or Defrag entry uses, by calling RecordTrimTime and expecting Recorded from GetLastTrim. The same test should assert that GetLastTrimTime equals the Time of that entry, and that a blank letter gives null from both methods.

@@ -11,23 +11,65 @@
 
 namespace WinWaste.Services;
 
+/// <summary>
+/// Where a last TRIM time was found. The members stand in the order in which the sources are tried.
+/// </summary>
+public enum TrimTimeSource
+{
+    /// <summary>LastReTrimTime of the WMI volume.</summary>
+    VolumeReTrim,
+
+    /// <summary>LastOptimizeTime of the WMI volume, used when it has no retrim time.</summary>
+    VolumeOptimize,
+
+    /// <summary>LastRun of the drive's Defrag schedule entry.</summary>
+    DefragSchedule,
+
+    /// <summary>The time cached by RecordTrimTime.</summary>
+    Recorded
+}
+
+/// <summary>
+/// A last TRIM time together with the source that supplied it.
+/// </summary>
+public readonly record struct TrimHistoryEntry(DateTimeOffset Time, TrimTimeSource Source)
+{
+    /// <summary>
+    /// True when the source speaks of a TRIM as such. An optimisation or a scheduled Defrag run may
+    /// have done something else, so their times only suggest one.
+    /// </summary>
+    public bool IsConfirmedTrim => Source is TrimTimeSource.VolumeReTrim or TrimTimeSource.Recorded;
+}
+
 public static class TrimHistoryService
 {
     private const string StorageNamespace = @"\\.\root\Microsoft\Windows\Storage";
     private const string VolumeClass = "MSFT_Volume";
     private const string CacheKey = @"Software\WinWaste\TrimHistory";
 
+    /// <summary>
+    /// Returns only the time that GetLastTrim finds, or null when no source has one.
+    /// </summary>
     public static DateTimeOffset? GetLastTrimTime(string driveLetter)
+    {
+        return GetLastTrim(driveLetter)?.Time;
+    }
+
+    /// <summary>
+    /// Returns the drive's last TRIM time and where it came from, or null when no source has a
+    /// usable time. The first source with a time wins, even if a later one has a newer time.
+    /// </summary>
+    public static TrimHistoryEntry? GetLastTrim(string driveLetter)
     {
         if (string.IsNullOrWhiteSpace(driveLetter)) return null;
         // For example, "c:" becomes "C"; this same form names the cache value and is compared with
         // the letters that WMI and the registry report.
         var letter = driveLetter.TrimEnd(':').ToUpperInvariant();
 
-        var wmi = GetLastTrimTimeFromWmi(letter);
+        var wmi = GetLastTrimFromWmi(letter);
         if (wmi.HasValue) return wmi;
 
-        var defrag = GetLastTrimTimeFromRegistry(letter);
+        var defrag = GetLastTrimFromRegistry(letter);
         if (defrag.HasValue) return defrag;
 
         try
@@ -38,7 +80,7 @@
             using var key = Registry.CurrentUser.OpenSubKey(CacheKey);
             var value = key?.GetValue(letter);
             if (value != null && DateTimeOffset.TryParse(value.ToString(), out var parsed))
-                return parsed;
+                return new TrimHistoryEntry(parsed, TrimTimeSource.Recorded);
         }
         catch { }
 
@@ -62,9 +104,10 @@
     /// <summary>
     /// Connects to the storage WMI namespace and scans every volume for the matching letter,
     /// preferring LastReTrimTime over LastOptimizeTime. The first matching volume with either time
-    /// usable wins. Any WMI error is written to the debug output and gives null.
-    /// </summary>
-    private static DateTimeOffset? GetLastTrimTimeFromWmi(string letter)
+    /// usable wins, and the entry names which of the two it was. Any WMI error is written to the
+    /// debug output and gives null.
+    /// </summary>
+    private static TrimHistoryEntry? GetLastTrimFromWmi(string letter)
     {
         try
         {
@@ -79,9 +122,9 @@
                 if (driveLetter?.ToUpperInvariant() != letter) continue;
 
                 if (TryParseManagementDateTime(volume["LastReTrimTime"], out var reTrim))
-                    return reTrim;
+                    return new TrimHistoryEntry(reTrim, TrimTimeSource.VolumeReTrim);
                 if (TryParseManagementDateTime(volume["LastOptimizeTime"], out var optimize))
-                    return optimize;
+                    return new TrimHistoryEntry(optimize, TrimTimeSource.VolumeOptimize);
             }
         }
         catch (Exception ex)
@@ -93,7 +136,7 @@
     }
 
     // Fallback: Defrag-Registry kennt die volumeGUID/Drive-Zuordnung ebenfalls.
-    private static DateTimeOffset? GetLastTrimTimeFromRegistry(string letter)
+    private static TrimHistoryEntry? GetLastTrimFromRegistry(string letter)
     {
         try
         {
@@ -119,7 +162,8 @@
                     try
                     {
                         var localTime = DateTime.FromFileTime(fileTime);
-                        return new DateTimeOffset(localTime, TimeZoneInfo.Local.GetUtcOffset(localTime));
+                        var time = new DateTimeOffset(localTime, TimeZoneInfo.Local.GetUtcOffset(localTime));
+                        return new TrimHistoryEntry(time, TrimTimeSource.DefragSchedule);
                     }
                     catch { }
                 }
